The start and stop thresholds on the gauge are saved and shown, but the page never acts on them: charging only changes when someone presses On or Off. The thresholds can also be saved crossed, with start at or above stop. While the background service is stopped and the page is open, charging should turn off when the level reaches the stop threshold and back on when it falls to the start threshold. It should act once per crossing and log what it did. A manual press should win until the level moves back between the thresholds, and a start above stop should be prevented.

Today the thresholds live only on the gauge and in Preferences. OnAppearing reads "Start" and "Stop" with defaults of 20 and 100 into RadialGaugeViewModel. startChanged and stopChanged write them back under the same keys. BatteryUpdate sets Detail and CurrentProgress and enables or disables btnOn and btnOff from Battery.State. Nothing ever compares the level with the thresholds. The only calls to IService.OnOff come from OnStartClicked and OnStopClicked. So with the service stopped, the user sets a stop threshold of 80, the battery charges to 80, 90, 100, and nothing on the page reacts. The thresholds look like controls but behave like decoration.

The second weakness is in the save handlers. startChanged stores StartValue as it is, and stopChanged stores StopValue as it is, with no check against each other. If the start is dragged to 85 while the stop sits at 80, the pair 85/80 is stored and is read back on every later visit. With automatic control, a crossed pair would mean "turn on at or below 85, turn off at or above 80". At 82% both rules would apply, so I have to keep the pair ordered before I rely on it.

I place the decision in one new method, ApplyThresholds, and call it from the spots where its inputs change. That is the end of BatteryUpdate, which covers battery events and the refresh in OnAppearing. It is also called from both threshold handlers and just after the service is stopped in OnService. Putting the decision inside the switch in BatteryUpdate is tempting, because that switch already branches on Battery.State. But that switch is about which button to enable, and the threshold rule needs its own early exits. A separate method keeps BatteryUpdate's comment about the buttons true and lets the other callers reuse it.

ApplyThresholds returns at once when pageModel is null, like the other methods here. It also returns when IService.isStarted() is true. The background service probably runs its own charging logic while it is up, and two controllers sending OnOff against each other would make the charger flap. So the page only steps in while the service is stopped. When the user stops the service from OnService, I call ApplyThresholds right after the button text changes, so the page takes over at once without waiting for the next battery event.

The level is computed fresh from Battery.ChargeLevel with the same rounding BatteryUpdate uses, not read from CurrentProgress. Setting StartValue in OnAppearing probably raises the gauge's change event, which now reaches ApplyThresholds before BatteryUpdate has refreshed CurrentProgress. A stale value such as an initial 0 would then look like a level at or below the start threshold and could send a wrong On command. Reading the battery directly removes that ordering trap.

The rule itself is small. If the state is Charging or Full and the level is at or above the stop value, it sends OnOff(false). If the state is NotCharging or Discharging and the level is at or below the start value, it sends OnOff(true). Both branches also log "Auto OFF at N%" or "Auto ON at N%", so the history shows why charging changed. Unknown and NotPresent send nothing. Those are exactly the states in which BatteryUpdate cannot tell which button applies, and ChargeLevel may be meaningless then.

Battery events can arrive many times while the level sits on a threshold, so the method needs a memory. A bool thresholdHandled is set when a command is sent. Outside OnAppearing, it is cleared only when the level is strictly between start and stop, and while it is set no command goes out. Each crossing therefore sends at most one command. If the charger ignores it, the page does not hammer OnOff on every event. I considered remembering the last command sent instead. That breaks down with manual presses, because a press of On above the stop threshold would differ from the remembered Off and be undone on the next event.

The manual buttons are where the flag earns its place. OnStartClicked and OnStopClicked now also set thresholdHandled to true after calling OnOff. With start 20 and stop 80, a user who presses On at 85% clearly wants charging, and the next Charging event at 85% finds the flag set and leaves it alone. Once the level is back between 20 and 80, the override ends and the next crossing acts again. A press while the level is already between the thresholds is cleared by the next evaluation, which is harmless because there is nothing to override.

OnAppearing clears the flag at its top, before the thresholds are read. Each visit then starts fresh, and a level already past a threshold is acted on once. The reset must come before the threshold assignments. Those assignments may trigger an evaluation through the change handlers, and a reset afterwards would let the BatteryUpdate call send the same command a second time. The cost is that a manual override does not survive leaving and reopening the page. I accept that, because coming back to the page is a fresh look at the gauge.

For ordering, startChanged pulls StartValue down to StopValue - 1 when it is not below the stop. stopChanged pushes StopValue up to StartValue + 1 when it is not above the start. Each then saves the corrected value under the unchanged key, so the stored format stays as it is. Setting the property probably raises the gauge event again. That second call finds an ordered pair and just saves it again, so the loop ends. I save in the same call anyway, so nothing depends on the event firing for programmatic changes. I use var for these values because the handlers already pass StartValue and StopValue straight to Preferences.Set, and I keep whatever type they have.

I do not clear thresholdHandled when a threshold changes, although that looks natural at first. Dragging the stop marker from 100 down past an 87% level while charging would fire many change events. If each one cleared the flag, the stale Charging state would draw an Off command per event until the state catches up. Without the reset, the first crossing sends one command. Moving a threshold past the current level into the band between them still clears the flag through the normal rule.

Saved data can already hold a crossed pair from before this check existed. OnAppearing now reads both values into int locals, which is what Preferences.Get returns for those defaults. If start is not below stop, both fall back to the defaults of 20 and 100, which now live in two constants used as the Get defaults. Preferences is not rewritten here, so a bad pair stays stored until the gauge's own events save the corrected values.

Two examples. With start 20, stop 80, the service stopped and the battery charging at 80%, the present code sets the gauge to 80 and does nothing more. The new code sends OnOff(false) and moves the previous history line down into LastAction1. LastAction0 then holds the time and "Auto OFF at 80%". Later events at 80% or above send nothing until the level drops to 79. With stop at 80 and the start dragged to 85, the present code stores Start = 85. The new code sets StartValue to 79 and stores 79.

A test should pin down several things. There must be exactly one Off command for repeated Charging events at or above the stop value. Nothing may be sent while isStarted() is true, or in the Unknown and NotPresent states. A manual On above the stop value must be respected until the level dips below stop. The ordering clamp must work in both directions, and a crossed saved pair must fall back to 20 and 100 in OnAppearing. The header comment also gets a sentence on the automatic control and the ordering, since it would otherwise describe the thresholds as merely saved.

@@ -1,7 +1,11 @@
 /*
  * Shows the device's battery level and charging state on a radial gauge, lets the user turn
  * charging on or off and start or stop a background service through the IService implementation
- * resolved by DependencyService, and saves the gauge's start and stop thresholds in Preferences.
+ * resolved by DependencyService, and saves the gauge's start and stop thresholds in Preferences,
+ * keeping the start threshold below the stop threshold. While the background service is stopped,
+ * the page itself turns charging off when the level reaches the stop threshold and on when it
+ * falls to the start threshold, once per crossing; a manual On or Off press holds automatic
+ * control back until the level is again strictly between the thresholds.
  * The page model arrives through the binding context, and each method that touches it skips that
  * work while it is null. Battery events are handled only while the page is visible. Messages on
  * the "BLE" channel feed a two-line history of recent actions.
@@ -27,6 +31,19 @@
         double width = 0;
         double height = 0;
 
+        /// <summary>
+        /// Thresholds used when nothing has been saved or the saved pair is out of order.
+        /// </summary>
+        const int DefaultStart = 20;
+        const int DefaultStop = 100;
+
+        /// <summary>
+        /// True once the current threshold crossing has been acted on, either by an automatic
+        /// command or by a manual On or Off press. It is cleared when the level is back strictly
+        /// between the thresholds, so each crossing sends at most one command.
+        /// </summary>
+        bool thresholdHandled = false;
+
         public RadialGaugePage()
         {
             InitializeComponent();
@@ -78,12 +95,24 @@
         {
             base.OnAppearing();
 
+            // Each visit starts fresh, so a level already past a threshold is acted on once. This
+            // comes first because setting the thresholds below may already evaluate them.
+            thresholdHandled = false;
+
             if (pageModel != null)
             {
                 // Reads the thresholds each time the page appears, defaulting to 20 and 100 when
-                // nothing has been saved.
-                pageModel.RadialGaugeViewModel.StartValue = Preferences.Get("Start", 20);
-                pageModel.RadialGaugeViewModel.StopValue = Preferences.Get("Stop", 100);
+                // nothing has been saved. A saved pair whose start is not below its stop falls
+                // back to both defaults, so automatic control never works from crossed thresholds.
+                int start = Preferences.Get("Start", DefaultStart);
+                int stop = Preferences.Get("Stop", DefaultStop);
+                if (start >= stop)
+                {
+                    start = DefaultStart;
+                    stop = DefaultStop;
+                }
+                pageModel.RadialGaugeViewModel.StartValue = start;
+                pageModel.RadialGaugeViewModel.StopValue = stop;
             }
 
             // Paired with the removal in OnDisappearing so updates run only while the page is
@@ -141,6 +170,8 @@
                 // 87.
                 pageModel.RadialGaugeViewModel.CurrentProgress = (int)System.Math.Round(Battery.ChargeLevel * 100);
             }
+
+            ApplyThresholds();
         }
 
         void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
@@ -148,14 +179,68 @@
             BatteryUpdate();
         }
 
+        void ApplyThresholds()
+        {
+            if (pageModel == null)
+                return;
+
+            // Two controllers would fight over the charger, so the page only steps in while the
+            // background service is stopped.
+            if (DependencyService.Get<IService>().isStarted())
+                return;
+
+            // Read from the battery, not from the gauge, which may not be refreshed yet when a
+            // threshold changes.
+            int level = (int)System.Math.Round(Battery.ChargeLevel * 100);
+            var start = pageModel.RadialGaugeViewModel.StartValue;
+            var stop = pageModel.RadialGaugeViewModel.StopValue;
+
+            // Back between the thresholds: the last crossing is over and the next one may act.
+            if (level > start && level < stop)
+            {
+                thresholdHandled = false;
+                return;
+            }
+
+            if (thresholdHandled)
+                return;
+
+            // Only a state that clearly says charging or not charging is acted on; Unknown and
+            // Not Present send nothing.
+            switch (Battery.State)
+            {
+                case BatteryState.Charging:
+                case BatteryState.Full:
+                    if (level >= stop)
+                    {
+                        DependencyService.Get<IService>().OnOff(false);
+                        thresholdHandled = true;
+                        log("Auto OFF at " + level + "%");
+                    }
+                    break;
+                case BatteryState.NotCharging:
+                case BatteryState.Discharging:
+                    if (level <= start)
+                    {
+                        DependencyService.Get<IService>().OnOff(true);
+                        thresholdHandled = true;
+                        log("Auto ON at " + level + "%");
+                    }
+                    break;
+            }
+        }
+
         void OnStartClicked(object sender, System.EventArgs args)
         {
             DependencyService.Get<IService>().OnOff(true);
+            // A manual choice wins over the thresholds until the level is back between them.
+            thresholdHandled = true;
         }
 
         void OnStopClicked(object sender, System.EventArgs args)
         {
             DependencyService.Get<IService>().OnOff(false);
+            thresholdHandled = true;
         }
 
         void OnService(object sender, System.EventArgs args)
@@ -165,6 +250,8 @@
             {
                 DependencyService.Get<IService>().Stop();
                 btnService.Text = "Service START";
+                // With the service stopped the page takes over the thresholds at once.
+                ApplyThresholds();
             }
             else
             {
@@ -175,15 +262,29 @@
 
         void startChanged(object sender, System.EventArgs args)
         {
-            // Saves under the same key that OnAppearing reads.
-            if (pageModel != null)
-                Preferences.Set("Start", pageModel.RadialGaugeViewModel.StartValue);
+            // Saves under the same key that OnAppearing reads. The start threshold is kept at
+            // least one below the stop threshold, and the corrected value is what gets saved.
+            if (pageModel != null)
+            {
+                var gauge = pageModel.RadialGaugeViewModel;
+                if (gauge.StartValue >= gauge.StopValue)
+                    gauge.StartValue = gauge.StopValue - 1;
+                Preferences.Set("Start", gauge.StartValue);
+                ApplyThresholds();
+            }
         }
 
         void stopChanged(object sender, System.EventArgs args)
         {
-            if (pageModel != null)
-                Preferences.Set("Stop", pageModel.RadialGaugeViewModel.StopValue);
+            // The stop threshold is kept at least one above the start threshold.
+            if (pageModel != null)
+            {
+                var gauge = pageModel.RadialGaugeViewModel;
+                if (gauge.StopValue <= gauge.StartValue)
+                    gauge.StopValue = gauge.StartValue + 1;
+                Preferences.Set("Stop", gauge.StopValue);
+                ApplyThresholds();
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
